Powerups expire when their lifetime runs out, but nothing on screen warns the player before that happens. They look the same until the moment they vanish. A powerup close to expiring should flash for its last few seconds so the player can tell it is about to disappear. Powerups that never get a lifetime should look exactly as they do now.

Today `Draw` looks only at whether `model` is set and whether there is an `animationPlayer`. It then renders the static or the skinned path in full every frame. `lifeTime` is a plain public float, defaulting to 0. The game sets it to 30 on spawn and counts it down by `dt`, so the count is already available, but `Draw` ignores it. A powerup with 0.1 seconds left looks the same as one with 29 seconds left, and the player gets no cue that it is about to expire.

The simplest readable cue is a blink: during the last stretch of life, the powerup is drawn only on alternating intervals. I could fade it instead by lowering `BasicEffect.Alpha`. That only helps the static path, though. The skinned path sets named effect parameters and would need an alpha parameter that the shader may not declare, and fading also needs blend-state changes that this class does not own. Skipping the draw on off-phases works the same for both paths and touches no effect state. So I'll add a small `IsVisible()` query and have `Draw` return early when it is false. Because it is public, the caller can also use it later, for example to hide a shadow or a label in step with the model.

Two public fields control the behaviour. `warningTime` is the number of seconds of remaining life at which flashing starts, default 5. `blinkInterval` is the length of each on or off phase, default 0.25 seconds. Setting either one to 0 or less turns flashing off. The phase is `(int)(lifeTime / blinkInterval)`, and even phases are visible. The phase depends only on the remaining life, not on wall-clock time, so every powerup with the same `lifeTime` blinks in step, and no extra timer state is needed.

Edge cases. A `lifeTime` of 0 or below means the lifetime was never set, or it has already run out and the caller is about to remove the powerup. Either way it stays visible, so a powerup that never had a lifetime renders exactly as it does now. A lifetime above `warningTime` is always visible, and so is one exactly at the threshold, where the phase is even. The skinned animation keeps advancing outside `Draw`, so skipping a frame does not stall it.

With the defaults, a powerup at `lifeTime` 10 renders now and still renders: it is above the threshold. At 4.9 it renders now, but afterwards 4.9 / 0.25 = 19.6, which truncates to phase 19, an odd number, so it is hidden. At 4.6 the phase is 18, so it is drawn. At 0 it is drawn both before and after. A test should pin down these values, the threshold boundary at exactly 5, and that a `blinkInterval` of 0 keeps the powerup visible rather than dividing by zero.

@@ -33,12 +33,41 @@
 
         public float lifeTime = 0;
 
+        /// <summary>
+        /// Remaining life (in seconds) below which the powerup starts flashing.
+        /// Zero or less disables flashing.
+        /// </summary>
+        public float warningTime = 5;
+
+        /// <summary>
+        /// Length (in seconds) of each visible or hidden phase while flashing.
+        /// </summary>
+        public float blinkInterval = 0.25f;
+
         public Powerup() 
         {
         }
 
         /// <summary>
+        /// Whether the powerup should be drawn this frame. Powerups flash
+        /// during the last warningTime seconds of their life; a lifeTime of
+        /// zero or less (never set, or already expired) is always visible.
+        /// </summary>
+        public bool IsVisible()
+        {
+            if (warningTime <= 0 || blinkInterval <= 0)
+                return true;
+            if (lifeTime <= 0 || lifeTime > warningTime)
+                return true;
+
+            int phase = (int)(lifeTime / blinkInterval);
+            return (phase % 2) == 0;
+        }
+
+        /// <summary>
         /// Draws the powerup model, using the given effects.
+        /// Nothing is drawn during the hidden phases of the
+        /// expiry flash (see IsVisible).
         /// If you change the method signature, make sure you
         /// make changes to GameScreen.Draw() as well.
         /// </summary>
@@ -46,6 +75,10 @@
         /// <param name="worldMatrix"></param>
         public void Draw(Matrix viewMatrix, Matrix worldMatrix)
         {
+            // Flash when about to expire: skip drawing on hidden phases.
+            if (!IsVisible())
+                return;
+
             // Static path: runs only when there is no animation player; the skinned path below
             // covers the other case.
             if (model != null && animationPlayer == null)
